The low battery page is more tangled than its small job warrants. Its message handler must accept a recipient argument that it never uses, and the registration has to spell out the page's own type to match. The render method mixes the page outline with the condition for the battery level line and with the details of the OK button, so the order of the page is hard to see at a glance. Simplify how the page takes in a report and how it lays itself out. Route, texts, element order, live updates and the OK button must behave exactly as they do today.

The page does two things with a battery report: it stores the level and it draws it. Both work, but both carry more ceremony than they need. OnLowBattery takes a LowBatteryPage recipient and a LowBatteryMessage, yet it assigns _batteryLevel on the current instance and leaves recipient alone. The registration passes this together with the method, so the same object arrives twice, once as the delegate's target and once as the argument. A reader has to work out that the two are the same page before trusting the handler.

The messaging library already has a shape for a recipient with one handler per message type: IRecipient<LowBatteryMessage>. If the page implements it, registration needs only the message type and the page, and the handler takes only the message. The interface lives in the same CommunityToolkit.Mvvm.Messaging namespace as the messenger, so nothing new has to be imported. A static lambda that uses its recipient argument would also settle the redundancy, but it would leave both type arguments in the call and add a layer between the message and the assignment. The interface is shorter and states on the class line what the page listens to.

I implement Receive explicitly. OnLowBattery is private today, and an ordinary public Receive would invite code to call it on the page directly. With the explicit form only something holding the page as IRecipient<LowBatteryMessage> can reach it, which in practice is the messenger. The one outward difference is that the class now carries that interface. The registration without a token uses the same default channel as the present one, so a message sent in the ordinary way still arrives, and unregistering by message type and recipient should keep working without being touched.

The order inside initialisation matters and I leave it alone. The page first copies BatteryWatchService.LowBatteryLevel and only then registers, so a later report overwrites the starting value and not the other way round. The body of the handler needs no change either: it still begins by taking message.BatteryLevel, and the remark that the messenger runs it on the sender's thread holds for an interface call just as it does for a delegate.

The second half is BuildRenderTree. Between opening and closing the div it holds a nullable check with a nested heading, a fixed instruction line and a button with its click callback, and it ends in two CloseElement calls that look alike but close different elements. I move the level line and the button into methods of their own. What remains reads as the page from top to bottom: heading, level line, instruction, button, end of div. Each method closes exactly what it opens, so the last CloseElement in the outline clearly belongs to the div.

I considered one general helper that writes an element with a text, since the level line and the button both open, fill and close something. The button also needs its onclick attribute and the instruction line is fixed markup, so such a helper would serve one case cleanly and need extra parameters for the other. The sequence numbers deserve care, because the renderer uses them to match one render against the next. The level line keeps 3 and 4, the instruction keeps 5 and the button keeps 6 to 8. A short comment says that the numbering is shared, so nobody restarts it at zero in a helper.

Take a level of 42. Today the check passes, an h3 with "Battery level: 42%" is written, then the instruction and the button. With the new methods the check for null fails to return early, and the same h3 is written with the same numbers at the same spot. Take a null level. Today the block is skipped and the next frame after the heading is number 5. Afterwards the level method returns at once, and the next frame is again number 5.

A component test should pin the rendered page for a level and for null, then send a LowBatteryMessage with another level and expect the line to follow it. It should also click OK and check that the page navigates back. Routes navigates to "/lowbattery" by that path, and the route attribute stays as it is, so that side is unaffected.

@@ -18,7 +18,7 @@
     /// the one that opened the page.
     /// </summary>
     [Route("/lowbattery")]
-    public class LowBatteryPage : ComponentBase, IDisposable
+    public class LowBatteryPage : ComponentBase, IRecipient<LowBatteryMessage>, IDisposable
     {
         /// <summary>
         /// Null hides the battery level line.
@@ -36,10 +36,14 @@
             _batteryLevel = BatteryWatchService.LowBatteryLevel;
             // Routes also listens for this message and navigates here, so a single report reaches
             // both.
-            WeakReferenceMessenger.Default.Register<LowBatteryPage, LowBatteryMessage>(this, OnLowBattery);
+            WeakReferenceMessenger.Default.Register<LowBatteryMessage>(this);
         }
 
-        private void OnLowBattery(LowBatteryPage recipient, LowBatteryMessage message)
+        /// <summary>
+        /// Takes over the level of a new report. Implemented explicitly because only the messenger
+        /// is meant to call it.
+        /// </summary>
+        void IRecipient<LowBatteryMessage>.Receive(LowBatteryMessage message)
         {
             _batteryLevel = message.BatteryLevel;
             // The messenger runs the handler on the sender's thread, so the re-render is
@@ -58,18 +62,32 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "info-div");
             builder.AddMarkupContent(2, "<span class=\"icon info-icon\" style=\"color:#f15922; font-size:8rem\">&#xe919;</span>\n<h1>Low battery</h1>\n");
-            if (_batteryLevel != null)
+            BuildBatteryLevelLine(builder);
+            builder.AddMarkupContent(5, "<h3>Charge the mower to at least 50% before updating its firmware</h3>\n");
+            BuildOkButton(builder);
+            builder.CloseElement();
+        }
+
+        // The methods below write into the tree of BuildRenderTree and share its sequence numbers,
+        // which must stay unique and in page order.
+
+        private void BuildBatteryLevelLine(RenderTreeBuilder builder)
+        {
+            if (_batteryLevel == null)
             {
-                builder.OpenElement(3, "h3");
-                builder.AddContent(4, $"Battery level: {_batteryLevel}%");
-                builder.CloseElement();
+                return;
             }
-            builder.AddMarkupContent(5, "<h3>Charge the mower to at least 50% before updating its firmware</h3>\n");
+            builder.OpenElement(3, "h3");
+            builder.AddContent(4, $"Battery level: {_batteryLevel}%");
+            builder.CloseElement();
+        }
+
+        private void BuildOkButton(RenderTreeBuilder builder)
+        {
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigationService.NavigateBack));
             builder.AddContent(8, "OK");
             builder.CloseElement();
-            builder.CloseElement();
         }
     }
 }
